The Ctrl and Shift substitute tests can pass without proving what they claim. If either substitution table were empty, the held-key test would loop zero times and pass. Nothing checks that an item with a substitute is placed as itself when no key is held, so a substitution that always applied would go unnoticed. The missing-substitute fallback is tried only for Ctrl, on one hard-coded pair that is never checked against the table. A key left stuck down after a test is never caught either. Each of these cases should fail when the behaviour is wrong.

Today the modifier tests rest on two pieces. HeldModifierPlacesTheSubstitute reads controlClickSubstitutions or shiftClickSubstitutions from the template form. It holds the key through Placing.Hold and double-clicks each table key in the Aquatic branch, then expects a DataTextTemplateItem whose Code is the table value. HeldModifierKeepsTheItemWhenTheSubstituteIsMissing removes "SCBD_DV_HIDDEN_Round" from the process-wide catalogue, holds Ctrl and double-clicks "SCBD_DV_RND". It then expects the placed item to keep "SCBD_DV_RND" as its Code.

The first weakness is the loop itself. If the table read by reflection is empty, the foreach body never runs. The test then only shows that Hold could press the key and that Control.ModifierKeys reported it. For example, if shiftClickSubstitutions held no entries, the Shift row would pass while placing nothing at all. A table emptied by accident, or a field renamed to point at some other empty dictionary, would go unnoticed.

The second weakness is a missing case. Every substitute assertion runs with a key held. Suppose the editor applied the substitution on every double-click, or got the modifier check backwards. The held test would still pass, because it sees the substitute code, which is exactly what a broken editor would also give. Only a test that double-clicks the same keys with nothing held, and expects each key's own code, can catch that.

The third weakness is the hard-coded pair in the fallback test. It assumes controlClickSubstitutions maps "SCBD_DV_RND" to "SCBD_DV_HIDDEN_Round", but it never checks that. If the pair were not in the table, double-clicking "SCBD_DV_RND" would place "SCBD_DV_RND" whether or not any fallback logic exists. The test would pass without exercising the path it is named for. The fallback is also never tried for Shift, although the shift table probably goes through the same lookup in the editor.

The fourth weakness is in Hold. It releases the key in finally with "keyup" and a pump, but it never confirms that Control.ModifierKeys went back to none. If the release were lost, every later test would run with a modifier apparently down. Placements in unrelated tests would then quietly turn into substitutes, and the failure would show up far from its cause.

I want every one of these to fail loudly, using only the gestures and helpers the test class already has. Each test that walks a table should first assert Assert.NotEmpty on it, so an empty table fails at once. That goes into the held test, the new unheld test and the reworked fallback test.

For the unheld case I add a theory over both table names. It reads the table, asserts that Control.ModifierKeys is Keys.None before starting, and double-clicks each key in the Aquatic branch. Each time it expects a single DataTextTemplateItem whose Code is the key itself. Checking for no modifier first matters: if an earlier test leaked a key, this test should blame the leak, not the editor. I keep IsType<DataTextTemplateItem>, as the original fallback test did for "SCBD_DV_RND". The substitute tests already expect data-text items, and the keys are probably the same kind of scoreboard entries. If some key turns out to be another kind, the test will say so plainly.

The fallback test becomes a theory over both tables and over every pair in them, instead of one named pair. For each pair, inside a single Hold, it clears the items and removes pair.Value from the Aquatic catalogue. It double-clicks pair.Key and puts the substitute back in a finally, so the shared catalogue is whole again even when the click throws. Then it expects the key's own code. This covers the old "SCBD_DV_RND" case whenever that pair is in the Ctrl table, and it no longer passes when the pair is not there. One edge is two keys sharing a substitute. That is harmless, because each round restores the entry before the next round removes it again. A substitute missing from the catalogue to begin with makes the indexer fail, which is the loud failure I want.

I considered adding an assertion that the Ctrl table contains "SCBD_DV_RND" instead of walking every pair. That would pin one entry but leave Shift and all other pairs untested, and it would tie the test to a single datum the table may change. Walking the table follows the style the held test already uses.

Inside the held test I also check Control.ModifierKeys against the modifier at the top of each round. The existing comment says the key stays held for the whole loop, but only Hold's check before the body asserts it. Checking each round turns that comment into something the test verifies. I update the comment to match.

In Hold, the release check goes after the try/finally, not inside the finally. An assertion inside finally would hide the body's own failure whenever both went wrong. Placed after the block, the check runs only when the body passed, and a failing body still reports its own assertion. Either way the keyup and the pump run first.

Two examples show the difference. With the Shift table empty, the held test now fails at Assert.NotEmpty instead of passing with no placements. Take a Ctrl pair that maps "SCBD_DV_RND" to "SCBD_DV_HIDDEN_Round", and an editor that substitutes even without the key. The held test still passes, but the new unheld test double-clicks "SCBD_DV_RND", gets "SCBD_DV_HIDDEN_Round", and fails. If "keyup" leaves Ctrl reported down, Hold now fails on Keys.None in the test that pressed it.

The class header says modifier keys are held around the gesture. I extend it to say they must read as released afterwards. Hold's summary gets the same note, so the documented contract matches what Hold checks. Nothing outside these tests changes: Placing.With, Node, Click and DoubleClick keep their shapes, and the remaining tests are untouched.

@@ -5,7 +5,8 @@
  * with the template's live item list. Afterwards it clears the modified flag and closes the
  * editor. Placing finds catalogue nodes by application and code and replays clicks and
  * double-clicks on them. A duplicates dialog's answer is set up before the double-click that opens
- * it, and modifier keys are held through the X server around the gesture.
+ * it, and modifier keys are held through the X server around the gesture and must read as
+ * released once it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,30 @@
 		}
 
 		/// <summary>
+		/// With no key held, an item that has a substitute in either table is placed as itself.
+		/// </summary>
+		[Theory]
+		[InlineData("controlClickSubstitutions")]
+		[InlineData("shiftClickSubstitutions")]
+		public void UnheldModifierPlacesTheItemItself(string table)
+		{
+			Placing.With((p, items) =>
+			{
+				// An empty table would let the loop pass without placing anything.
+				var substitutions = Ui.Field<Dictionary<string, string>>(p.Template, table);
+				Assert.NotEmpty(substitutions);
+				// No key may be left down by an earlier test, or the substitute would be placed.
+				Assert.Equal(Keys.None, Control.ModifierKeys);
+				foreach (var pair in substitutions)
+				{
+					items.Clear();
+					p.DoubleClick(p.Node(Aquatic, pair.Key));
+					Assert.Equal(pair.Key, Assert.IsType<DataTextTemplateItem>(Assert.Single(items)).Code);
+				}
+			});
+		}
+
+		/// <summary>
 		/// Every substitute in the template's tables is in the same application's catalogue, and
 		/// is placed when its key is held.
 		/// </summary>
@@ -205,14 +230,17 @@
 			{
 				// The table is read from the template form itself, so the loop covers whatever
 				// pairs it holds: each key a catalogue code, each value the code placed instead.
+				// An empty table would let the loop pass without placing anything.
 				var substitutions = Ui.Field<Dictionary<string, string>>(p.Template, table);
+				Assert.NotEmpty(substitutions);
 				p.Hold(key, modifier, () =>
 				{
 					foreach (var pair in substitutions)
 					{
-						// Cleared each round so Assert.Single sees only the latest placement while
-						// the key stays held for the whole loop.
+						// Cleared each round so Assert.Single sees only the latest placement, and
+						// the key checked each round since it stays held for the whole loop.
 						items.Clear();
+						Assert.Equal(modifier, Control.ModifierKeys);
 						p.DoubleClick(p.Node(Aquatic, pair.Key));
 						Assert.Equal(pair.Value, Assert.IsType<DataTextTemplateItem>(Assert.Single(items)).Code);
 					}
@@ -220,27 +248,43 @@
 			});
 		}
 
-		[Fact]
-		public void HeldModifierKeepsTheItemWhenTheSubstituteIsMissing()
-		{
-			Placing.With((p, items) =>
-			{
-				// The catalogue comes from a process-wide accessor, so the removed substitute is
-				// put back in finally for the tests that follow.
+		/// <summary>
+		/// Each pair of both tables is tried with its substitute taken out of the catalogue, so
+		/// the fallback is exercised for pairs the table really holds.
+		/// </summary>
+		[Theory]
+		[InlineData("controlClickSubstitutions", "ctrl", Keys.Control)]
+		[InlineData("shiftClickSubstitutions", "shift", Keys.Shift)]
+		public void HeldModifierKeepsTheItemWhenTheSubstituteIsMissing(string table, string key, Keys modifier)
+		{
+			Placing.With((p, items) =>
+			{
+				// An empty table would let the loop pass without trying the fallback.
+				var substitutions = Ui.Field<Dictionary<string, string>>(p.Template, table);
+				Assert.NotEmpty(substitutions);
+				// The catalogue comes from a process-wide accessor, so each removed substitute is
+				// put back in finally for the rounds and tests that follow.
 				var aquatic = DisplayLinkCore.GetDisplayLinkCore().AvailableItems[Aquatic];
-				var substitute = aquatic["SCBD_DV_HIDDEN_Round"];
-				aquatic.Remove("SCBD_DV_HIDDEN_Round");
-				try
-				{
-					p.Hold("ctrl", Keys.Control, () => p.DoubleClick(p.Node(Aquatic, "SCBD_DV_RND")));
-				}
-				finally
-				{
-					aquatic.Add("SCBD_DV_HIDDEN_Round", substitute);
-				}
-				// With no substitute in the catalogue, holding Ctrl places the clicked item's own
-				// code.
-				Assert.Equal("SCBD_DV_RND", Assert.IsType<DataTextTemplateItem>(Assert.Single(items)).Code);
+				p.Hold(key, modifier, () =>
+				{
+					foreach (var pair in substitutions)
+					{
+						items.Clear();
+						var substitute = aquatic[pair.Value];
+						aquatic.Remove(pair.Value);
+						try
+						{
+							p.DoubleClick(p.Node(Aquatic, pair.Key));
+						}
+						finally
+						{
+							aquatic.Add(pair.Value, substitute);
+						}
+						// With no substitute in the catalogue, holding the key places the clicked
+						// item's own code.
+						Assert.Equal(pair.Key, Assert.IsType<DataTextTemplateItem>(Assert.Single(items)).Code);
+					}
+				});
 			});
 		}
 
@@ -334,7 +378,8 @@
 
 			/// <summary>
 			/// Holds a key down on the X server (xdotool) while the body runs; Mono's
-			/// Control.ModifierKeys follows the key events the editor receives.
+			/// Control.ModifierKeys follows the key events the editor receives. Once the body has
+			/// passed, the key must also read as released.
 			/// </summary>
 			public void Hold(string key, Keys modifier, Action body)
 			{
@@ -356,6 +401,9 @@
 					Ui.Xdotool("keyup " + key);
 					Ui.Pump(30);
 				}
+				// Reached only when the body passed, so its own failure is not hidden; a key still
+				// reported down would turn later placements into substitutes.
+				Assert.Equal(Keys.None, Control.ModifierKeys);
 			}
 		}
 	}
